The single-button item window can show only one reward, and pressing OK destroys it without telling the caller. A caller with an item, shop coins and gacha tickets to announce must build separate windows and cannot learn when the player is done with them. We want callers to be able to line up further rewards, each with its own texts, so that OK or the back key moves on to the next one. The modal setting and button caption should carry over, one press should never skip a reward, and the caller should be notified after the last one. Existing callers must see no difference.

The window has a very small life cycle today. A caller creates it, fills the bar, sets the texts, and ClickOK calls Object.Destroy on its game object. The comment in that method says plainly that closing reports nothing to the caller, and the header comment says the same about the OK button and the back key. That is enough for one announcement, but it leaves nothing to build on when there are several.

The need follows from what the window is able to show. It has a setter for an inventory item, one for a shop coin amount and one for a gacha ticket amount, and I know that the total login bonus code uses all three. A player can plausibly earn more than one of these together. With the present class the caller either stacks windows on top of each other or gives up on showing them in order, because no moment exists at which it learns that the first one is closed.

I could add only a close notification and let every caller chain its own windows. That would work, but each caller would then repeat the same steps: create, make modal, set the caption, fill, wait, repeat. The order of the contents and the rule for moving on belong to the window, so I want it to hold the waiting contents itself and leave the caller with one call per reward.

The next question is whether to refill the same window or to open a new one for each content. Refilling looks cheaper, but the bar is not designed for it. The collection book setter blanks two labels after SetItemInfo, precisely because that call may have written to them. The ticket setter writes a name, a count and an icon directly. A bar that has just shown an item would therefore probably keep some of that item's text once a ticket amount is put on it, and I would have to know every part SetItemInfo touches in order to undo it.

A fresh window avoids that whole class of leftovers, because each content starts from the same prefab state that a caller gets from Create today. So OK destroys the current window as before and, if something is waiting, creates another one and fills it. The price is that the reference returned by Create is good only for the first content. I state this in the summary on Create, since a caller who keeps the reference to adjust labels later would otherwise be surprised.

That price is also why the notification is part of this work and not a separate nicety. A caller might otherwise watch its reference and treat its destruction as the end, which would be wrong as soon as a second content exists. SetOnFinished takes a parameterless action, hands it on from window to window, and runs it once after OK on the last content. If nothing is lined up, it runs after the only OK.

The waiting contents are kept as a queue of actions that each receive the window to fill. Every entry sets the three texts through SetMsg and then calls the existing setter for its kind, so a shop coin amount shown second goes through exactly the same SetShopCoinInfo as one shown first. The three public methods differ only in that last call. The queue object itself is passed along, so the order of adding is the order of showing, whichever window is on screen.

Two settings have to travel with the contents. SetModal enlarges the collider and then moves the window, and a second window without it would let touches through to the screen behind. I record that SetModal has been called and repeat it on the next window. For the caption I copy the current text of the OK label, not a remembered argument of SetButtonText, because the collection book code writes to OKButtonLael directly and a remembered argument would miss that.

Repeated presses deserve care. Object.Destroy takes effect only at the end of the frame, so a click and a back key in the same frame can both reach ClickOK. Today the second call merely asks for the same destruction again. Once OK also advances the queue, a second call would open two windows or run the notification twice. A closed flag makes the first press the only one that counts.

The new window needs its own protection for the same reason. It exists from the middle of the frame in which the old one was dismissed, and if the back key is offered to every open panel in turn, the new window could take that same key as its own OK. How the key is dispatched still has to be checked, but I would rather not depend on it. The new window remembers the frame it was opened in and ignores OK during that frame. Windows made by a caller hold -1 there, which no frame count equals, so they react at once as they do now.

Take an item followed by 50 shop coins, in a modal window with the caption "Close". Under the present lines the caller has one window, OK destroys it, and the coins need a second window built by hand. Under the new lines the caller fills the first window with the item and calls AddNextShopCoin with 50. The first OK finds one waiting entry, takes it off the queue and opens a modal window captioned "Close" that shows the count 50. The second OK finds the queue empty and runs the notification.

Take also an existing caller that adds nothing and asks for no notification. The closed flag is false and the opening frame is -1, so the first OK passes the check, destroys the game object, finds a count of 0 and a null action, and ends there. That matches what happens today. None of the existing setters changes its result, so the weapon arousal screen and the others need no change.

There are limits I accept. If the window is removed in some other way, for example by a scene change, nothing further opens and the notification does not run, which seems right because the player has not confirmed anything. On the technical side, I write System.Action in full and leave out a using line for System, because importing that namespace next to UnityEngine would make the bare name Object in ClickOK ambiguous.

A test should pin down the order of three mixed contents, the modal state and caption on the second and third windows, and a single notification after the last OK. It should also call OK twice in one frame with two contents waiting and expect only one step forward, and send OK to the new window in its opening frame and expect it to stay. Finally, a window with nothing added should still disappear after one press and open nothing else.

@@ -1,7 +1,9 @@
 /*
  * A single-button window that shows one item bar under a title, a message and a framed message.
  * Callers create it, then fill the bar with an item, shop coins or gacha tickets and set the
- * texts. The OK button and the back key both just destroy it; no callback is run.
+ * texts. More contents can be added to follow the first one: the OK button and the back key then
+ * replace the window with a new one for the next content, and after the last content they run the
+ * finish callback. With nothing added and no callback set they just destroy the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
 	[SerializeField] UILabel m_Msg;
 	[SerializeField] UILabel m_FrameMsg;
 	[SerializeField] BoxCollider m_Col;
+
+	// Contents to show after this one, oldest first. Each entry fills a newly created window.
+	Queue<System.Action<OKWindowWithItemBar>> m_NextContents = new Queue<System.Action<OKWindowWithItemBar>>();
+	// Run once, after OK on the last content.
+	System.Action m_OnFinished;
+	// Set by SetModal, so that the next window can be made modal too.
+	bool m_IsModal;
+	// Set by the first OK; the window itself lives on until the end of that frame.
+	bool m_IsClosed;
+	// The frame in which the previous window opened this one, or -1 if a caller created it.
+	int m_OpenedFrame = -1;
 	
 	public UILabel TitleLabel{
 		get{
@@ -54,6 +67,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the window. When more contents are added to it, OK replaces it with a new window, so
+	/// the returned reference is good only for the first content. Use SetOnFinished to learn when
+	/// the last one is closed.
+	/// </summary>
 	public static OKWindowWithItemBar Create()
 	{
 
@@ -84,6 +102,7 @@
 	}
 
 	public void SetModal() {
+		m_IsModal = true;
 		m_Col.size = new Vector3(GameSystemBase.UIRootWidth * 1.5f, GameSystemBase.UIRootHeight * 1.5f, 1f);
 		var position = gameObject.transform.position;
 		// World z is -600 scaled by the lossy z scale; with a z scale of 0.5 it becomes -300.
@@ -92,8 +111,19 @@
 	}
 
 	void ClickOK(){
-		// Closing only destroys the window; it reports nothing to the caller.
+		// One press must count only once: this window stays alive until the end of the frame, and
+		// a window opened by this press must not take the same press as its own OK.
+		if (m_IsClosed || m_OpenedFrame == Time.frameCount) {
+			return;
+		}
+		m_IsClosed = true;
 		Object.Destroy(this.gameObject);
+
+		if (m_NextContents.Count > 0) {
+			OpenNext();
+		} else if (m_OnFinished != null) {
+			m_OnFinished();
+		}
 	}
 
 	public void SetMsg(string title, string msg, string frameMsg)
@@ -109,6 +139,40 @@
 	public void SetMsgLabel(string title, string msg, string frameMsg1, string frameMsg2, string frameMsg3)
 	{
 		SetMsg(title, msg, frameMsg1 + "\n" + frameMsg2 + "\n" + frameMsg3);
+	}
+
+	/// <summary>
+	/// Sets the callback to run once, after OK on the last content. It does not run when the
+	/// window is destroyed in any other way.
+	/// </summary>
+	public void SetOnFinished(System.Action onFinished)
+	{
+		m_OnFinished = onFinished;
+	}
+
+	void AddNext(string title, string msg, string frameMsg, System.Action<OKWindowWithItemBar> setInfo)
+	{
+		m_NextContents.Enqueue(window => {
+			window.SetMsg(title, msg, frameMsg);
+			setInfo(window);
+		});
+	}
+
+	void OpenNext()
+	{
+		var fill = m_NextContents.Dequeue();
+
+		// A new window is used for each content, so nothing of the previous one stays on the bar.
+		var window = Create();
+		window.m_NextContents = m_NextContents;
+		window.m_OnFinished = m_OnFinished;
+		window.m_OpenedFrame = Time.frameCount;
+		// The label is read directly, since callers may set it without SetButtonText.
+		window.SetButtonText(m_OKButtonLabel.text);
+		if (m_IsModal) {
+			window.SetModal();
+		}
+		fill(window);
 	}
 
 	public void SetItemInfoForCollectBook( InventoryListResponsePacket.Bag item ) {
@@ -130,6 +194,14 @@
 		m_DispItemBar.IconWaku.atlas = m_DispItemBar.IconSprite.atlas;
 	}
 
+	/// <summary>
+	/// Adds a shop coin amount to show after the contents already added.
+	/// </summary>
+	public void AddNextShopCoin(string title, string msg, string frameMsg, int num)
+	{
+		AddNext(title, msg, frameMsg, window => window.SetShopCoinInfo(num));
+	}
+
 	public void SetGachaTicketInfo( int num ) {
 		m_DispItemBar.NameLabel.text = StringTable.GetStringTable(StringTable.TableData.GACHA_TICKET);
 		m_DispItemBar.ItemCountLabel.text = num.ToString();
@@ -138,10 +210,26 @@
 		m_DispItemBar.IconWaku.atlas = m_DispItemBar.IconSprite.atlas;
 	}
 
+	/// <summary>
+	/// Adds a gacha ticket amount to show after the contents already added.
+	/// </summary>
+	public void AddNextGachaTicket(string title, string msg, string frameMsg, int num)
+	{
+		AddNext(title, msg, frameMsg, window => window.SetGachaTicketInfo(num));
+	}
+
 	public void SetItemInfo( InventoryListResponsePacket.Bag item ) {
 		m_DispItemBar.SetItemInfo( item );
 	}
 
+	/// <summary>
+	/// Adds an item to show after the contents already added.
+	/// </summary>
+	public void AddNextItem(string title, string msg, string frameMsg, InventoryListResponsePacket.Bag item)
+	{
+		AddNext(title, msg, frameMsg, window => window.SetItemInfo(item));
+	}
+
 	public void SetButtonText( string text ) {
 		m_OKButtonLabel.text = text;
 	}
